SetSplitOpticMargin keeps the same size in three places, and only the Margin setter holds them together. The German obsolete text is also written out four times, and the two send methods repeat the same failure. Please simplify this so the value, the text and the failure are each stated once. Callers should see the same values, events and compiler warnings, including a null Result before the first assignment. Two differences are acceptable: Result always agrees with Margin, even if the setter fails on an emptied Parameters list, and repeated reads of Result may return distinct, equal objects.

The command holds one Size but stores it three times: in the _margin field, in Parameters[0] and in Result. The Margin setter writes all three in turn, and the header comment has to warn that nothing else keeps them aligned. That is a lot of bookkeeping for a single value, and anyone who touches the setter has to remember every copy.

Two of those copies have no reason to be separate. Result has a private setter and the Margin setter fills it straight from _margin, so it is the field in boxed form with one twist: it is null until Margin is first assigned. Margin itself reads as a width and height of 0 in that state. The only information Result carries beyond the field is therefore whether an assignment has happened yet.

A nullable field expresses exactly that. If _margin is a Size?, Margin can return GetValueOrDefault() and Result can return the field as object. Boxing a nullable without a value gives a null reference, and boxing one with a value gives a plain boxed Size, so callers that cast Result to Size keep working. The setter is left with the field and the list slot, and Result no longer needs a setter.

I considered going further and dropping the field, with Margin reading Parameters[0]. That would leave even less state, but it changes meaning: today a direct write to Parameters[0] does not reach Margin or Result, and with that design it would. It would also make the Margin getter depend on a list that callers can empty or fill with another type. Parameters[0] therefore stays a copy, and the header comment keeps saying so. A separate boolean for "has been assigned" would also work, but it is one more thing to keep in step, which is the very problem I want to remove.

Take a fresh command. Under the present lines Margin is (0, 0), Parameters[0] is a boxed (0, 0) and Result is null. With the nullable field Margin still gives (0, 0) through GetValueOrDefault(), and Result is still null. After Margin is set to new Size(12, 8), all three read (12, 8) both before and after. If someone then writes new Size(5, 5) into Parameters[0], Margin and Result stay at (12, 8) in both versions.

Assigning an empty size explicitly is the case that rules out a shortcut. Setting Margin to new Size(0, 0) on a fresh command makes Result a boxed (0, 0) today, not null. The nullable field has a value after that assignment, so the result is the same. Comparing the field with an empty Size to decide whether Result should be null would get this wrong.

The constructor needs care for the same reason. It currently seeds the list by adding _margin, and with a nullable field that would put null into index 0 instead of a zero size. The seed therefore becomes an explicit default(Size) in a collection initializer, which also makes the temporary list variable unnecessary. The slot has to exist because the setter replaces index 0 and does not add to the list.

There are two small differences I accept. If a caller has cleared Parameters, the setter throws at the index access. Today _margin is already updated by then while Result is not, so going from (12, 8) to (3, 4) leaves Margin at (3, 4) and Result at (12, 8). Afterwards the exception is the same, but both read (3, 4), which is the more sensible state. The other is that each read of Result boxes afresh, so two reads are equal but not the same reference. I doubt anything compares them by reference, though that still has to be checked.

The two send methods are the other repetition. SendCommandAndWaitForResult raises CouldNotSetParameterToProtocol and returns false, and its own comment says the outcome is that of SendCommand. Returning SendCommand() says so in code, still raises the error once and still returns without waiting. SendCommand is itself marked obsolete, but a call from a member that is also obsolete produces no warning, so the build stays quiet.

The obsolete text appears on Connection, Protocol and both send methods. A private constant can be used as an attribute argument, so one ObsoleteMessage serves all four and the compiler shows callers the same wording as now. I keep the attributes in their single-argument form, which means they remain warnings and do not become errors. The public shape is otherwise unchanged: Margin is still a Size, not a nullable one, so the image processing manager, which creates the command with an initializer that sets Margin, compiles and behaves as before.

A test should pin the fresh state with a null Result and a zero size in both Margin and Parameters[0], then the state after an ordinary assignment, then the explicit zero size, where Result must not be null. It should also check that a direct write to Parameters[0] leaves the other two alone, and that each send method raises exactly one error event and returns false. A last case can clear the list, expect the setter to throw, and check that Margin and Result agree afterwards.

@@ -1,9 +1,10 @@
 /*
  * Stores one System.Drawing.Size and presents it through the shared command interface as
- * Parameters[0] and Result, and no transmission happens in this class. Only the Margin setter
- * keeps the field, the list slot and Result aligned. Assigning Parameters[0] directly therefore
- * leaves Margin and Result stale. Clone always throws NotSupportedException, so each instance has
- * to be created with the constructor.
+ * Parameters[0] and Result, and no transmission happens in this class. Margin and Result both
+ * read the one backing field, so they always agree. Parameters[0] is a separate copy that only
+ * the Margin setter refreshes. Assigning Parameters[0] directly therefore leaves Margin and
+ * Result stale. Clone always throws NotSupportedException, so each instance has to be created
+ * with the constructor.
  */
 namespace ImageProcessingControl.Commands
 {
@@ -17,31 +18,34 @@
 
 public class SetSplitOpticMargin : IPridanexCommand
 {
-    private Size _margin;
+    private const string ObsoleteMessage = "Diese Funktion sollte nicht verwendet werden!";
+
+    // Has no value until Margin is assigned for the first time. This keeps "never assigned" apart
+    // from an explicitly assigned size of 0 by 0.
+    private Size? _margin;
 
     /// <summary>
     /// This seeds Parameters with default(Size), a width and height of 0, so the setter has an
-    /// index 0 to replace. Result stays null until the first assignment.
+    /// index 0 to replace. The backing field is left without a value, so Result stays null until
+    /// the first assignment.
     /// </summary>
     public SetSplitOpticMargin()
     {
         IsRunning = false;
         Name = GetType().ToString();
         WaitForDone = true;
-        var listParams = new List<object>();
-        listParams.Add(_margin);
-        Parameters = listParams;
+        Parameters = new List<object> { default(Size) };
     }
 
     public Size Margin
     {
-        get { return _margin; }
+        get { return _margin.GetValueOrDefault(); }
 
         set
         {
+            // Result reads the same field, so only the copy in Parameters has to follow.
             _margin = value;
-            Parameters[0] = _margin;
-            Result = _margin;
+            Parameters[0] = value;
         }
     }
 
@@ -51,10 +55,10 @@
 
     public string Name { get; private set; }
 
-    [Obsolete("Diese Funktion sollte nicht verwendet werden!")]
+    [Obsolete(ObsoleteMessage)]
     public IPridanexComponentConnection Connection { get; set; }
 
-    [Obsolete("Diese Funktion sollte nicht verwendet werden!")]
+    [Obsolete(ObsoleteMessage)]
     public IProtocol Protocol { get; set; }
 
     public List<object> Parameters { get; private set; }
@@ -67,9 +71,16 @@
 
     public bool WaitForDone { get; set; }
 
-    public object Result { get; private set; }
+    /// <summary>
+    /// The assigned margin as a boxed Size. Boxing the field while it has no value gives null, so
+    /// this is null until Margin is assigned.
+    /// </summary>
+    public object Result
+    {
+        get { return _margin; }
+    }
 
-    [Obsolete("Diese Funktion sollte nicht verwendet werden!")]
+    [Obsolete(ObsoleteMessage)]
     public bool SendCommand()
     {
         // Nothing is sent. ErrorOccurred is raised with CouldNotSetParameterToProtocol and false is returned,
@@ -78,14 +89,11 @@
         return false;
     }
 
-    [Obsolete("Diese Funktion sollte nicht verwendet werden!")]
+    [Obsolete(ObsoleteMessage)]
     public bool SendCommandAndWaitForResult()
     {
-        // The outcome is the same as SendCommand: an error event with
-        // CouldNotSetParameterToProtocol and a return of false, and the method returns at once
-        // without waiting.
-        OnErrorOccurred(CommandErrorType.CouldNotSetParameterToProtocol);
-        return false;
+        // Nothing is sent, so there is no result to wait for and the method returns at once.
+        return SendCommand();
     }
 
     public IPridanexCommand Clone()
